An ID token whose `email_verified` claim is a JSON boolean cannot be deserialized into `OAuth2IdTokenClaims`; only a string value is accepted. OpenID Connect defines this claim as a boolean, so valid tokens are rejected. Accept both forms, keep `EmailVerified` a string that is still written as a string, and let callers ask directly whether the address is verified without comparing text themselves.

`EmailVerified` is a `string?` with only a `JsonPropertyName` attribute, so System.Text.Json reads it with its built-in string handling. That handling takes a string or null and does not convert other token types. OpenID Connect describes `email_verified` as a boolean, while some providers send it as text. With the boolean form, this single claim makes the whole deserialization throw, and the caller loses the subject and the email as well.

Changing the property to `bool?` would match the specification, but it would break any code that reads or assigns it as a string, and it would then reject the text form. The class already has a pattern for claims with two representations: `NumberOrStringConverter` is a private nested converter that keeps the property a string. I follow that pattern with a separate `BooleanOrStringConverter`. Teaching the number converter about booleans would be shorter, but its name would then be wrong, and every claim that uses it would start accepting `true`, which makes no sense for a numeric claim.

For `{"email_verified": true}`, the present code throws a `JsonException`; with the converter, `EmailVerified` is `"true"`. For `{"email_verified": "true"}`, the result is `"true"` both before and after, because every token other than a boolean still goes to `reader.GetString()`. A number such as `1` therefore still fails, which I want, since it is neither of the two forms. A JSON null still gives a null property, because the serializer handles null itself for a reference type unless the converter asks for it. `Write` emits a string, so an object filled from a boolean serializes as `"email_verified":"true"`, and the output type does not depend on what the provider sent.

Keeping the string leaves callers with an awkward comparison, because a provider that sends text may write `"True"` where the converter produces `"true"`. I add `IsEmailVerified()`, which uses `bool.TryParse`, so case does not matter. It returns false for `"false"`, for a missing claim and for text that is not a boolean, such as `"yes"`. Treating an unclear value as not verified is the safe reading, and a caller who must tell a missing claim from a false one can still look at `EmailVerified`. I make it a method and not a property because System.Text.Json would serialize a public getter by default and add an extra member to the JSON.

Tests should pin down deserialization from `true`, `false`, `"true"`, `"True"`, null and an absent claim, checking both the stored string and the result of `IsEmailVerified()`. `"True"` should stay `"True"` in the property while the method returns true. One test should confirm that a number is still rejected, and another that serializing an object read from a boolean gives a string value and no additional member.

@@ -30,7 +30,16 @@
 	public string? Email { get; set; }
 
 	[JsonPropertyName("email_verified")]
+	[JsonConverter(typeof(BooleanOrStringConverter))]
 	public string? EmailVerified { get; set; }
+
+	/// <summary>
+	/// Tells whether the provider marked the email address as verified. A missing claim or a value
+	/// that is not a boolean counts as not verified.
+	/// </summary>
+	public bool IsEmailVerified(){
+		return bool.TryParse(EmailVerified, out var verified) && verified;
+	}
 
 	[JsonPropertyName("at_hash")]
 	public string? AtHash { get; set; }
@@ -74,6 +83,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads a claim that arrives either as a JSON boolean or as a string. A boolean becomes
+	/// "true" or "false"; the value is always written as a string.
+	/// </summary>
+	private sealed class BooleanOrStringConverter : JsonConverter<string?> {
+		public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options){
+			return reader.TokenType switch {
+				JsonTokenType.True => "true",
+				JsonTokenType.False => "false",
+				_ => reader.GetString(),
+			};
+		}
+
+		public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options){
+			writer.WriteStringValue(value);
+		}
+	}
+
 	private sealed class NumberOrStringConverter : JsonConverter<string?> {
 		public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options){
 			if(reader.TokenType == JsonTokenType.Number){
